When the controller answers the position check with a status that the class does not recognise, such as 5 or -7, the result looks exactly like success: no error number, no error flag, and nothing that shows the number that came back. Callers should be able to read the status the controller returned, know whether it belongs to the current request, and tell when it is not a recognised one. They should also be able to choose an error number for unrecognised non-zero statuses. Programs that choose nothing must keep today's error results.

The status the controller returns ends up in `NERR`, and a switch turns it into a local `ERRORID`. The last listed case is 4, which gives 580. Everything that matches no case falls into `default`, where `ERRORID` becomes 0. The comment there says it plainly: zero and any value not listed, such as 5 or -7, give no error. So two quite different answers, "all fine" and "a number this table does not know", become the same one.

That matters because of how the outputs are built at the end. `ERROR` is true only if the executor reports a fault or `ERRORID` is above zero, and `DONE` needs only the executor's own `DONE` and `NSTATE == 1`. With a status of 5 and a healthy executor, the caller gets `DONE` true, `ERROR` false and `ERRORID` 0. Nothing public tells it otherwise: the public results beside `ERRORID` are `BUSY`, `DONE` and `ERROR`, and the number itself stays inside the class. For a position check, a silent pass is the least helpful way to treat an unknown answer.

The blunt fix would be to make `default` raise a fixed error for anything non-zero. I don't want that. The table includes positive statuses as well as negative ones, so I can't tell from it whether an unlisted number is a fault or something harmless, and programs that run cleanly today could start to fail. I would also have to invent an error number, which might collide with one used elsewhere. Letting the caller supply the number avoids both problems, so I add an `UNLISTEDERRORID` input whose default of 0 keeps the present result.

An error number alone still hides what the controller said, since every unlisted status would share it. So I also give out the number as `STATUS`. A plain 0 there would be ambiguous between "the controller returned zero" and "nothing has been read yet", which is why `STATUSVALID` goes with it. `STATUSUNLISTED` marks a non-zero value outside the table, so a caller can warn about it without turning it into an error and without copying the table into its own code.

`STATUS` takes the value of `NERR`, not the float in `ERR_STATUS`. The switch decides on `NERR`, so that is the number that explains the `ERRORID` next to it. `NERR` is already a short, so the new field has the same type and needs no further conversion.

Zero gets its own case, with `ERRORID` 0 as now. That leaves `default` meaning only "non-zero and not in the table", so it can set the flag without a further test. The chosen number is applied only when it is above zero. `ERROR` tests `ERRORID > 0`, so a negative choice would otherwise produce a non-zero `ERRORID` beside a false `ERROR`, which is worse than ignoring it.

Two examples. A status of 5 with a fault-free executor gives `ERRORID` 0 and `ERROR` false under the present lines. Under the new ones, with `UNLISTEDERRORID` left at 0, both stay that way, while `STATUS` is 5 and `STATUSVALID` and `STATUSUNLISTED` are true. With `UNLISTEDERRORID` set to 900, `ERRORID` becomes 900 and `ERROR` true. A status of 4 gives 580 before and after, whatever the caller chose, with `STATUS` 4 and `STATUSUNLISTED` false.

The three outputs are cleared at the top of `Oncycle`, next to the existing reset of `ERRORID` and ahead of the group index check. A call with a bad index therefore leaves no old status standing as valid, unlike `BUSY` and `DONE`, which keep their last values on that path. Since the status is latched and mapped again on each call while the latch holds, the outputs come back on every such call and go away once the request drops and no status is held. A changed `UNLISTEDERRORID` takes effect on the next call for the same reason.

One interaction needs spelling out. The executor's own `ERRORID` is copied only when `ERRORID` is still 0, so a mapped code already wins over it. A chosen number for an unlisted status now wins in the same way, but only for callers who set one. I extend the comment there to say so, and `DONE` can be true together with this error, just as its condition already allows for mapped ones.

A test should pin down statuses 0, 4, 5 and -7 with `UNLISTEDERRORID` at 0, at a positive number and at a negative one. It should check that 0 sets `STATUSVALID` but never `STATUSUNLISTED`, that the default leaves `ERRORID` and `ERROR` as they are today, and that dropping `EXECUTECMD`, or passing a bad group index, clears the new outputs. The drop case probably needs an executor that has stopped signalling returned data, which still has to be checked.

@@ -4,7 +4,9 @@
  * checks the group index and feeds the executor. Once the executor signals returned data, it
  * latches slot 9 of that group's CMDDATARETURN into ERR_STATUS and moves NSTATE from 0 to 1. The
  * latch holds until EXECUTECMD drops, so the status is read once per request, and DONE is reported
- * only after that read.
+ * only after that read. The latched status is also given out as a whole number in STATUS. A
+ * status that the mapping does not know is flagged in STATUSUNLISTED, and it becomes an error only
+ * if the caller has set UNLISTEDERRORID.
  */
 using static MxA.GLOBAL;
 
@@ -22,6 +24,26 @@
         public bool DONE;
         public bool ERROR;
         public int ERRORID;
+        /// <summary>
+        /// Input: the ERRORID to report when the controller returns a non-zero status that has no
+        /// error number of its own. With 0, the default, or a negative value, such a status
+        /// raises no error.
+        /// </summary>
+        public int UNLISTEDERRORID;
+        /// <summary>
+        /// Output: the status returned by the controller, as the whole number that is mapped to
+        /// ERRORID. It means something only while STATUSVALID is true and is 0 otherwise.
+        /// </summary>
+        public short STATUS;
+        /// <summary>
+        /// Output: true while a status is latched, which tells a returned 0 from no status yet.
+        /// </summary>
+        public bool STATUSVALID;
+        /// <summary>
+        /// Output: true while STATUS is non-zero and has no error number of its own. It is set
+        /// whether or not UNLISTEDERRORID turns that status into an error.
+        /// </summary>
+        public bool STATUSUNLISTED;
 
         MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
         /// <summary>
@@ -38,6 +60,12 @@
         public void Oncycle()
         {
             ERRORID = 0;//RESET ERROR
+            // The status outputs are rebuilt from the latch on each call, so a call that returns
+            // early does not show an old status as valid.
+            STATUS = 0;
+            STATUSVALID = false;
+            STATUSUNLISTED = false;
+
             // ERROR stays true on this early return, and BUSY and DONE keep their last values
             // until a call with a valid index recomputes them.
             if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
@@ -76,6 +104,8 @@
                 // For example, a returned -126.0 becomes -126 here and is mapped to ERRORID 572
                 // below.
                 NERR = REAL_TO_INT(ERR_STATUS);
+                STATUS = NERR;
+                STATUSVALID = true;
 
                 //'ERROR IDs
                 switch (NERR)
@@ -170,9 +200,15 @@
                     case 4:
                         ERRORID = 580;
                         break;
+                    case 0:
+                        ERRORID = 0;
+                        break;
                     default:
-                        // Zero and any value not listed, such as 5 or -7, give no error.
-                        ERRORID = 0;
+                        // Any value not listed, such as 5 or -7, is flagged, but it gives an
+                        // error only if the caller has chosen a number for it. ERROR below tests
+                        // for ERRORID > 0, so a negative choice counts as none.
+                        STATUSUNLISTED = true;
+                        ERRORID = UNLISTEDERRORID > 0 ? UNLISTEDERRORID : 0;
                         break;
                 }
             }
@@ -181,7 +217,9 @@
             // DONE also waits for the latched status, so a finished command whose data has not
             // been read yet is not reported as done.
             DONE = MXA_EXECUTECOMMAND_1.DONE && NSTATE == 1;
-            // ERROR follows the mapped code or a fault reported by the executor itself.
+            // ERROR follows the mapped code, the caller's number for an unlisted status, or a
+            // fault reported by the executor itself. The executor's ERRORID is used only if
+            // neither of the first two has set one.
             if (MXA_EXECUTECOMMAND_1.ERROR && ERRORID == 0) ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
             ERROR = MXA_EXECUTECOMMAND_1.ERROR || ERRORID > 0;
         }
